CompletedQuestCache ignores a forced load when a clear-flag request is already pending. `Load(true)` sends nothing in that case and finishes on the earlier request's reply, which may have been put together before the event that prompted the reload, such as a quest reward. A quest just cleared can then stay missing from a list that counts as loaded.

A forced load, and any load started after it, should finish only on the reply to a request sent after the invalidation, even if that costs one more request and update event. Loads already waiting should still finish on the first reply. Forced loads made by update subscribers during a cache reply should still be satisfied by that reply.

The weak spot is how `Load` and `DoLoad` share their two flags. With `forceInvalidate` set, `Load` only puts `done` to false. `DoLoad` then sends a request only when both `done` and `loading` are false. If a request is already out, `loading` is true, so the forced call sends nothing and sits in the same wait loop as everybody else.

The invalidation is then wiped out by the reply to the older request. `ReceiveQuestClearFlagListForCache` sets `done` to true and `loading` to false without any idea that somebody asked for a fresh list in the meantime. From that point the cache counts as loaded, and every ordinary load is content with it until something else forces a reload or a flag notice happens to arrive.

A concrete run shows it. An ordinary load starts with `done` false and `loading` false, sends a request and sets `loading` to true. Before the answer comes, a reward reply calls `Load(true)`: `done` is false already, `loading` is true, nothing goes out. The one answer arrives, the flags become `done` true and `loading` false, and both loads finish. Exactly one request has been sent, and it was sent before the reward reply was received.

Whether that answer is really out of date depends on the server. If it handles messages strictly in order, an answer that arrives after the reward reply probably includes the reward. Nothing in this class establishes that order, though, and a caller who passes true is asking for a list requested from now on. I would rather honour that here than lean on an assumption about the other end.

The most obvious fix is to send a request straight away whenever the load is forced. I don't want that, because two requests would then be in flight while `loading` is a single flag, and the first answer would release the forced caller just as it does today. Keeping one request pending at a time and remembering that another is owed fits the existing scheme better. It also folds several forced loads during one pending request into a single extra request.

Remembering the debt is not enough if everybody keeps waiting on `loading`. A load that was already waiting would be held for the second round trip too, though it never asked for fresh data. So I number the requests: `sentRequestNo` counts those sent and `answeredRequestNo` holds the last one answered. When `DoLoad` begins, it picks the number it needs, which is the pending request, or the next one if `reloadAfterReply` is set, and waits until that number is answered.

With the same run, the ordinary load sends request 1 and waits for 1. The forced load finds `loading` true, sets `reloadAfterReply`, and waits for 2. The first reply puts `answeredRequestNo` at 1, so the ordinary load finishes as before, and request 2 goes out at once with `done` still false. The second reply puts the number at 2, sets `done`, and releases the forced load. Without an overlap, a forced load still sends one request and waits for one reply.

An ordinary load that starts after the invalidation but before the first reply also waits for request 2. That seems right to me: the list has been declared invalid by then, so handing out the older answer would repeat the same fault for a different caller. Because the iterator body runs only when the task is started, a forced task may also begin after the first reply. By then the debt has become request 2, so the task waits for that number, or returns directly if it has already been answered.

Subscribers to `update` need care. They run inside the reply handler while `loading` is still true, so a forced load from a subscriber would look like one that overlaps a pending request. If it were treated that way, a handler that forces a load on every update could keep the client requesting forever. The quest window does subscribe a `Refresh` handler to this event and passes a variable force argument to `Load`, so this is not far-fetched. The `delivering` flag marks that stretch, and a forced load made during it is satisfied by the reply being delivered, as it is now. A debt recorded before the reply arrived is kept and still leads to the second request.

The order inside the handler matters as well. I clear `loading` and record the answered number before sending the owed request, so the new request starts from a clean state. If the send throws, neither `loading` nor `done` is set, and the next load sends again with the number the forced waiter needs. `SendRequest` also keeps the present order of sending first and setting `loading` afterwards, so a failed first send leaves the cache free to retry.

What callers can notice is limited to the overlap. The first reply still replaces the list and raises `update`, so a window shows the earlier answer for a moment, and the second reply raises the event again. The signature of `Load` and its default argument stay the same. The comments that describe the wait also need rewording, since a load no longer watches the shared flag alone, and the note in the reward handler should say why forcing is safe during a pending request.

A test should start an ordinary load, force a second one before replying, and check that only one request is out. After the first reply the ordinary load should complete, the forced one should not, and a second request should have been sent; the second reply should complete the forced load with the second list. Two further cases are worth pinning: two forced loads during one pending request cause only one extra request, and a forced load from an `update` handler during a cache reply causes none.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of quests the player has cleared, worked out from the server's clear-flag bit
  * array, as one global object. Load sends a cache request and waits until
- * ReceiveQuestClearFlagListForCache marks the load as done. Flag notices rebuild the list at any
- * time, and a reward reply forces a full reload. Each rebuild raises the update event.
+ * ReceiveQuestClearFlagListForCache marks that request as answered. Flag notices rebuild the list
+ * at any time, and a reward reply forces a full reload. A reload forced while a request is pending
+ * is sent as soon as that request is answered. Each rebuild raises the update event.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,17 @@
         private set;
     }
 
+    /// <summary>
+    /// Completes at once when the list is already loaded. With forceInvalidate, the task completes
+    /// only on the reply to a request sent after this call. The one exception is a call made by an
+    /// update subscriber during a cache reply, which is satisfied by that same reply.
+    /// </summary>
     public static Task<CompletedQuestCache> Load(bool forceInvalidate = false)
     {
         _instance = UnityExtensions.FindOrCreateGlobalGameObject<CompletedQuestCache>(_instance, OBJECT_NAME);
         if (forceInvalidate)
         {
-            _instance.done = false;
+            _instance.Invalidate();
         }
         return new Task(_instance.DoLoad()).Select(() => _instance);
     }
@@ -65,21 +71,52 @@
     private bool done;
     private bool loading;
 
-    /// <summary>
-    /// Uses the same single-request scheme as the accepted-quest cache: the request is sent only
-    /// when the list is not already loaded and no request is pending, and later callers wait on the
-    /// same loading flag.
+    // True while a cache reply is being handed to the update subscribers.
+    private bool delivering;
+
+    // True when the list was invalidated while a request was pending, so that another request has
+    // to follow its reply.
+    private bool reloadAfterReply;
+
+    // Requests are numbered from 1 in the order they are sent. Only one is pending at a time.
+    private int sentRequestNo;
+    private int answeredRequestNo;
+
+    /// <summary>
+    /// The reply to a request that is already pending may be older than the invalidation, so it
+    /// must not count as the reload. A reply that is just being delivered is recent enough.
+    /// </summary>
+    private void Invalidate()
+    {
+        done = false;
+        if (loading && !delivering)
+        {
+            reloadAfterReply = true;
+        }
+    }
+
+    private void SendRequest()
+    {
+        var cli = CGmClCli.Instance;
+        cli.sendGmsvQuestClearFlagRequestForCache(new GmsvQuestClearFlagRequestForCache());
+        loading = true;
+        ++sentRequestNo;
+    }
+
+    /// <summary>
+    /// The request is sent only when the list is not already loaded and no request is pending.
+    /// Later callers wait for the pending request, or for the one after it when the list has been
+    /// invalidated in the meantime.
     /// </summary>
     private IEnumerator DoLoad()
     {
         if (!done && !loading)
         {
-            var cli = CGmClCli.Instance;
-            cli.sendGmsvQuestClearFlagRequestForCache(new GmsvQuestClearFlagRequestForCache());
-            loading = true;
-        }
-
-        while (loading)
+            SendRequest();
+        }
+
+        int awaitedRequestNo = reloadAfterReply ? sentRequestNo + 1 : sentRequestNo;
+        while (answeredRequestNo < awaitedRequestNo)
         {
             yield return null;
         }
@@ -140,13 +177,26 @@
     /// <param name="param">実行したクエストのフラグリスト</param>
     private void ReceiveQuestClearFlagListForCache(GmsvQuestClearFlagForCache param)
     {
+        delivering = true;
         CalcClearedQuestList(param.questClearFlag);
         updateInternal();
-
-        // These flags are set after subscribers have run, which lets DoLoad stop waiting on its
-        // next frame.
-        done = true;
+        delivering = false;
+
+        // These are set after subscribers have run, which lets each DoLoad that waits for this
+        // request stop waiting on its next frame.
         loading = false;
+        answeredRequestNo = sentRequestNo;
+
+        if (reloadAfterReply)
+        {
+            // The list was invalidated while this request was pending, so it stays not done.
+            reloadAfterReply = false;
+            SendRequest();
+        }
+        else
+        {
+            done = true;
+        }
     }
 
     /// <summary>
@@ -155,6 +205,8 @@
     /// <param name="param">クエストクリア報酬受取応答情報</param>
     private void ReceiveQuestRewardReply(GmsvReceiveQuestRewardReply param)
     {
+        // A request that is already pending may have been sent before the reward was received. The
+        // forced load then waits for a newer one.
         Load(true).RunInGlobalContext();
     }
 
